When automatic schedule generation fails for a resource, the holder writes the error text to the row and then forgets the job. A short database or locking problem at the configured time can therefore leave that resource without new tickets, although a second attempt a little later might succeed.

Failed jobs should be tried again on the same day, a small limited number of times with growing pauses, and only for the resources that failed. Retries must not run into the next day. The trace log should show when a retry is planned and when the holder gives up.

The loop takes the first group out of MomentsRunAutogen, hands a copy of it to ProcessGenerateSchedule and then calls RemoveAt(0). ProcessGenerateSchedule returns void, so the loop has no way to learn that some of the jobs in the group failed. A group with ten failures is removed in exactly the same way as a group with none.

The failure itself is known in only one place, the inner catch. It writes a trace line with the resource's primary key and stores e.ToString() in ErrorText. After that the update process is created for the row as usual. Nothing there keeps the job, so the only trace of it is an error text that somebody has to notice and act on.

A thrown exception does not have to mean that the data is wrong. A lock, a timeout or a lost connection at the configured minute ends in the same catch as a broken schedule. For those short problems a later attempt is likely to be enough, and the holder already owns a list of moments sorted by time of day plus a thread that waits for the earliest one. A retry is simply one more moment in that list.

I therefore let ProcessGenerateSchedule return the jobs that failed, and a new method of the holder, ScheduleRetries, puts them back under a later key. Retrying immediately inside the inner catch would be shorter, but it would mostly meet the same lock or outage again, and it would hold up the other resources in the group. Leaving the whole group in the list would be worse still, because the resources that succeeded would be generated again.

The job has to remember how often it has failed, so StructForGenSchedule gets a FailedAttempts field. The constructor takes it as an optional last argument with the default 0, which means that code creating a job with four arguments keeps its meaning. AfterFailure returns a copy with the count raised by one. The list elements are structs, so returning a new value is clearer than changing a copy in place.

The pauses stand in one array, RetryDelays, with 10, 30 and 60 minutes. Its length is also the limit, so the number of retries and their spacing cannot drift apart. The first pause is short because many problems pass quickly, and the later ones are longer so that a lasting fault does not load the server. I keep these as values in the code, since a per-row setting would need a new stored attribute.

Take a job at 08:00 whose generation throws at 08:01. Under the present lines the row gets its ErrorText, the 08:00 group is removed, and the job is gone from the list. Under the new lines the job comes back with FailedAttempts equal to 1 and is stored under the key 08:11. If it fails again at 08:12, the 30-minute pause gives 08:42, and a failure at 08:43 gives 09:43. A fourth failure raises the count to 4, which is greater than the array length of 3, so the holder logs that the attempts are used up and drops the job.

The end of the day needs care, because a job's date range starts at BeginDate and a key in the list is only a time of day. A failure at 23:55 plus 10 minutes is 00:05 on the next day, and the bare key 00:05 would look like a moment long past. ScheduleRetries therefore compares dates before it stores anything. The check adds one more minute, because a group runs only once its minute has passed: a retry at 23:59 could start no earlier than 00:00. So a failure at 23:49 is dropped, while one at 23:48 is still planned for 23:58.

Several jobs of one group usually fail together, and they then get the same retry minute, because the current time is read once for the whole list. That minute may also match a configured moment already waiting. SortedList.Add throws on a duplicate key, so ScheduleRetries looks the key up with TryGetValue first and appends to the existing list when there is one. Retries and regular jobs then run side by side in one group.

The order in the loop matters too. ScheduleRetries runs after RemoveAt(0), not before it, so the index still points at the group that was just processed. The new key is at least ten minutes after the present time, so it does not become due in the same pass. If the holder is being stopped, planning the retry costs nothing, since the check of Started right afterwards ends the batch.

The list of failed jobs is created before the outer try in ProcessGenerateSchedule and returned after its catch. If the final lastProcess.Run() throws, the method still returns the jobs that are known to have failed. Jobs whose generation succeeded do not join that list just because their row could not be saved, and this is intended: their tickets have already been produced, and running them again is not what a retry is for.

What the row records does not change. ErrorText still receives the full exception text after each failed attempt, so an operator sees the latest error while a retry is waiting. A retry goes through the same method as a first attempt, so its row is updated in the same way. Only the trace log gains messages: one with the planned time, one for exhausted attempts, and one for a retry that no longer fits into the day.

Some points depend on code elsewhere and still have to be checked. A component refresh probably rebuilds the moment list from the rows, which would discard waiting retries and reset their count; whether a failed row is then selected again depends on that query, in particular for a row that has never been generated. The thread's sleep is probably measured from the start of the pass, so after a long group a retry may start later than its key, though not earlier. It is also worth confirming that GenerateTicketsProcess tolerates a second run after a partial failure and accepts the same Resource object again. The holder is registered with the server starter by its Key and type, and neither changes.

A test should pin down that, in a group with one failing and one succeeding resource, only the failing one comes back. It should check the moments 08:11, 08:42 and 09:43 for the failure times above, and that nothing is planned after the fourth failure. Two failures in one group should share a key, and a failure whose retry minute equals a waiting moment should extend that group without an exception. Finally, failures at 23:48 and 23:49 should give one planned retry and one dropped job.

@@ -6,6 +6,8 @@
  * groups. Each row gets back either its last generation time or an error text, all saved by one
  * chained update process. Inserts, updates or deletes of these rows, except the holder's own
  * updates, trigger a component refresh, and the loop also queues one when the date changes.
+ * A job whose generation failed goes back into MomentsRunAutogen under a later moment of the same
+ * day; RetryDelays sets the pauses and the number of retries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,26 @@
     public static readonly ComponentKey Key = new("AKUZ", "ScheduleAutoGenHolder");
 
     /// <summary>
+    /// Pauses before the retries of a failed job: the first failure waits for the first value, the
+    /// second failure for the second one, and so on. The length is the number of retries allowed.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromMinutes(60)
+    };
+
+    /// <summary>
     /// Sorted by time of day, so Keys[0] is the next moment to run; CollectionTimeSchedules fills
-    /// it and the loop thread consumes it.
+    /// it, the loop thread consumes it and puts failed jobs back through ScheduleRetries.
     /// </summary>
     private SortedList<TimeSpan, List<StructForGenSchedule>> MomentsRunAutogen = new();
     private readonly RunCreatSchedulersThread QueueThreadAutoGen;
 
     /// <summary>
-    /// One generation job: the resource, the row's primary key used to reload the row, and the date
-    /// range passed to GenerateTicketsProcess.
+    /// One generation job: the resource, the row's primary key used to reload the row, the date
+    /// range passed to GenerateTicketsProcess, and the number of attempts that have failed so far.
     /// </summary>
     struct StructForGenSchedule
     {
@@ -46,14 +59,25 @@
         public object ScheduleAutogenerationID;
         public DateTime BeginDate;
         public DateTime EndDate;
+        public int FailedAttempts;
 
         public StructForGenSchedule(BaseObject resource, object scheduleAutogenerationID, DateTime beginDate,
-            DateTime endDate)
+            DateTime endDate, int failedAttempts = 0)
         {
             this.Resource = resource;
             this.ScheduleAutogenerationID = scheduleAutogenerationID;
             this.BeginDate = beginDate;
             this.EndDate = endDate;
+            this.FailedAttempts = failedAttempts;
+        }
+
+        /// <summary>
+        /// The same job with one more failed attempt counted.
+        /// </summary>
+        public StructForGenSchedule AfterFailure()
+        {
+            return new StructForGenSchedule(Resource, ScheduleAutogenerationID, BeginDate, EndDate,
+                FailedAttempts + 1);
         }
     }
     
@@ -225,6 +249,51 @@
         }
     }
 
+    /// <summary>
+    /// Puts failed jobs back into MomentsRunAutogen under a later moment of the same day. Example:
+    /// a first failure at 08:01 gives the moment 08:11. Called by the loop thread only.
+    /// </summary>
+    private void ScheduleRetries(List<StructForGenSchedule> failedJobs)
+    {
+        // Read once, so jobs that failed together for the first time share one retry moment.
+        var now = LocalConfiguration.GetDateTime();
+        foreach (var failedJob in failedJobs)
+        {
+            var job = failedJob.AfterFailure();
+            if (job.FailedAttempts > RetryDelays.Length)
+            {
+                TraceWrapper.WriteLine(
+                    $"Ресурс:{job.Resource.PrimaryKey}, попытки формирования расписания исчерпаны, неудачных попыток: {job.FailedAttempts}",
+                    nameof(ScheduleAutoGenHolder), LogLevel.Info);
+                continue;
+            }
+
+            var retryTime = now + RetryDelays[job.FailedAttempts - 1];
+            // A group runs only once its minute has passed, so the following minute must still
+            // belong to the day the job was collected for.
+            if (retryTime.AddMinutes(1).Date != job.BeginDate)
+            {
+                TraceWrapper.WriteLine(
+                    $"Ресурс:{job.Resource.PrimaryKey}, повторное формирование расписания не запланировано: сутки заканчиваются",
+                    nameof(ScheduleAutoGenHolder), LogLevel.Info);
+                continue;
+            }
+
+            // The moment may already exist, either from another retry or from a configured time.
+            var moment = new TimeSpan(retryTime.Hour, retryTime.Minute, 0);
+            if (!MomentsRunAutogen.TryGetValue(moment, out var jobs))
+            {
+                jobs = new List<StructForGenSchedule>();
+                MomentsRunAutogen.Add(moment, jobs);
+            }
+
+            jobs.Add(job);
+            TraceWrapper.WriteLine(
+                $"Ресурс:{job.Resource.PrimaryKey}, повторное формирование расписания запланировано на {moment}",
+                nameof(ScheduleAutoGenHolder), LogLevel.Info);
+        }
+    }
+
     private class RunCreatSchedulersThread : SafeLoopThread
     {
         private ScheduleAutoGenHolder _holder;
@@ -269,9 +338,13 @@
                     // The group is copied here and removed only after processing, so an exception
                     // that reaches the catch below leaves it at Keys[0] for the next attempt.
                     LstrgSchedules.AddRange(_holder.MomentsRunAutogen.Values[0]);
+                    List<StructForGenSchedule> failedJobs;
                     using (new ApartmentContext(true))
-                        ProcessGenerateSchedule(LstrgSchedules);
+                        failedJobs = ProcessGenerateSchedule(LstrgSchedules);
                     _holder.MomentsRunAutogen.RemoveAt(0);
+                    // Only after the removal, so that index 0 above is still the processed group.
+                    // The new moments lie in the future and do not run in this pass.
+                    _holder.ScheduleRetries(failedJobs);
                     // A stop request ends the batch, and the remaining groups stay in the list.
                     if (!Started)
                         break;
@@ -327,8 +400,12 @@
         ///     Метод осуществляющий создание расписания
         /// </summary>
         /// <param name="listRS">Итератор содержащий информацию о ресурсах, времени и дне генерации расписания</param>
-        private void ProcessGenerateSchedule(List<StructForGenSchedule> listRS)
-        {
+        /// <returns>Задания, формирование расписания по которым завершилось ошибкой</returns>
+        private List<StructForGenSchedule> ProcessGenerateSchedule(List<StructForGenSchedule> listRS)
+        {
+            // Declared outside the try, so the known failures are returned even if saving the rows
+            // throws.
+            var failedJobs = new List<StructForGenSchedule>();
             try
             {
                 // Head of the chain of update processes; later updates are added to it so all rows
@@ -375,6 +452,8 @@
                         TraceWrapper.WriteLine(
                             $"Ресурс:{item.Resource.PrimaryKey}, ошибка: {e}", nameof(ScheduleAutoGenHolder), LogLevel.Info);
                         ScheduleAutogenerationObject.ErrorText.Value = e.ToString();
+                        // The row keeps the error text while the job waits for its retry.
+                        failedJobs.Add(item);
                     }
 
                     updateProcess = KernelUpdateProcess.Create(ScheduleAutogenerationObject);
@@ -405,6 +484,8 @@
             {
                 TraceWrapper.WriteLine(e.ToString(), nameof(ScheduleAutoGenHolder), LogLevel.Info);
             }
+
+            return failedJobs;
         }
     }
 }
